The snapshot listing helper on the cmdlet base class always collects every matching snapshot. A cmdlet that needs only a few, or only wants to know whether any exist, still waits for all pages and holds every record in memory. Let callers say how many snapshots they want at most, and stop asking the controller once that many are collected. Existing two-argument calls must behave as they do today.

GetSnapshot takes a controller and an optional query object, and adds every item of every AttributesList to one list. The only thing that ends paging after a good, non-empty page is an empty NextTag. Nothing in the signature lets a caller say that it already has enough, so a check for the existence of a single snapshot costs as much as a full listing. On a controller with many volumes that probably means many round trips for records that are thrown away.

I add an overload with a third parameter, limit, and let the two-argument form pass 0 to it. An optional parameter on the existing method would be shorter, but this is a protected method on a base class, and an optional parameter changes the compiled signature that already built derived cmdlets bind to. I know of one caller that iterates GetSnapshot(controller, queryAttributes) directly in a foreach; with the overload it still binds to the same signature and gets the full list. Trimming the list in the caller would not help, because by then every page has already been fetched.

The check belongs right after each record is added, not at the end of a page, since a page can overshoot the limit. It also has to return rather than break: a break inside the foreach would leave only that page, and the NextTag test below would go on to request the next one. Take 150 matching snapshots arriving in pages of 50. Today the helper makes three calls and returns 150 records. With a limit of 60 it makes two calls and returns 60, stopping at the tenth record of the second page. With a limit of 50 it makes one call, because the return happens before NextTag is looked at.

A limit of zero or less means no limit, so 0 is a natural value for the old form to pass and a negative number does not produce an odd empty result. A limit above the number of matches changes nothing: paging ends on the empty NextTag as before. The records kept are simply the first ones in the order the controller sends them, not the newest, and the summary says so to keep anyone from reading more into it. A caller who stops early also never sees an error that a later page would have raised, which seems right, as that page is never requested. I leave the request itself alone, so the first page may still carry more records than the limit.

A test should pin down the number of calls as well as the number of records: limits of 1, exactly one page, and part of the way into a second page, plus 0 and a negative value returning everything. It should also confirm that the two-argument form returns the same list as a limit of 0.

@@ -307,6 +307,19 @@
         /// </summary>
         protected List<SnapshotInfo> GetSnapshot(NcController controller, SnapshotInfo queryAttributes)
         {
+            // Zero means no limit, so every matching snapshot is returned.
+            return GetSnapshot(controller, queryAttributes, 0);
+        }
+
+        /// <summary>
+        /// Pages through snapshots matching queryAttributes (all snapshots when null) and stops as
+        /// soon as limit records are collected, without requesting any further page. The records
+        /// kept are the first ones in the order the controller sends them, which need not be the
+        /// newest. A limit of zero or less collects every match. Returns null only if an exception
+        /// is thrown.
+        /// </summary>
+        protected List<SnapshotInfo> GetSnapshot(NcController controller, SnapshotInfo queryAttributes, int limit)
+        {
             var snapshots = new List<SnapshotInfo>();
             ErrorRecord errorRecord;
             var iter = new SnapshotGetIter();
@@ -328,7 +341,13 @@
                         break;
                     if (iterResult.AttributesList != null)
                         foreach (var item in iterResult.AttributesList)
+                        {
                             snapshots.Add(item);
+                            // Returning here, rather than breaking out of the foreach, also keeps
+                            // the next page from being requested.
+                            if (limit > 0 && snapshots.Count >= limit)
+                                return snapshots;
+                        }
                     if (string.IsNullOrEmpty(iterResult.NextTag))
                         done = true;
                     else
